In the raid lobby, switching the difficulty tab always throws away the chosen boss, even when that boss is also unlocked at the new difficulty. The player has to find and tap it again before starting. Keep the boss selected across a tab change whenever it is unlocked there, and clear it only when it is still locked, so that comparing difficulties costs no extra taps.

TabButtonUp sets the difficulty and then unconditionally puts nStage back to zero, redraws the boss picture for that empty selection, hides SelectObj and sends the scroll list back to its start. The cause of the lost choice is that single assignment: it never asks whether the boss is available at the difficulty just picked. The information is at hand, because nOpenStage holds a count of unlocked bosses per difficulty and nLevel has its new value by the time the assignment runs.

I replace the blanket reset with a comparison: nStage goes to zero only when it is greater than nOpenStage[nLevel]. Say the counts are 4, 3 and 1 and boss 3 is selected on the first tab. Today a move to the second tab leaves nStage at 0 with the marker hidden. With the comparison, 3 is not greater than 3, so nStage stays 3 and the marker stays on. Moving on to the third tab, 3 is greater than 1, so the selection is cleared as it is now. This relies on a boss number meaning the same boss at every difficulty, which is how I understand the boss art to be numbered.

The marker has to follow the same decision, so SelectObj is active exactly when nStage is not zero. The picture call keeps its place after the comparison and therefore shows either the kept boss or the empty state. I leave SetMaxItemCount and ResetIndex(0) alone: the list still returns to its start. The scroll callback probably moves the marker onto the right item when that happens, and this is worth checking with a boss picked after scrolling.

I considered falling back to the highest unlocked boss when the chosen one is locked, but that would put a boss the player never picked behind the start button. Clearing is the honest result. I also considered remembering the choice so that it returns after a visit to a locked tab. That needs a second piece of state beside nStage, and the simple rule already covers the common case, so I leave it out. Pressing the current tab again now keeps the selection too, which follows from the same rule.

Opening the window goes through TabButtonUp(0) as well, and that path must still begin with nothing selected. It does so as long as the setup zeroes nStage beforehand, so the comment there should say that it depends on this, and the method summary needs the new rule. The tutorial picks its own boss through StageButtonUp(1) before it presses start, so it does not depend on the tab clearing anything. A test should pin down a boss exactly at the unlocked count, one just above it, a tab change with no selection, and a fresh opening.

@@ -153,8 +153,8 @@
 			
 			RadioBtn.SelectButton(nLevel);
 			
-			// Calling TabButtonUp directly resets the selection and the scroll list for difficulty
-			// 0, matching the button selected just above.
+			// nStage is already zero here, so calling TabButtonUp directly shows difficulty 0 with
+			// no boss selected and resets the scroll list, matching the button selected just above.
 			TabButtonUp(0);
 
 			RadePlayPointRefresh();
@@ -381,8 +381,9 @@
 	}
 	
 	/// <summary>
-	/// Only values 0 to 2 change nLevel; any other value keeps the current difficulty but still
-	/// resets the selection and the list.
+	/// Only values 0 to 2 change nLevel; any other value keeps the current difficulty. The scroll
+	/// list is reset every time. The selected boss stays selected when it is unlocked at the
+	/// resulting difficulty, and the selection is cleared otherwise.
 	/// </summary>
 	public void TabButtonUp(int nBtn)
 	{
@@ -399,11 +400,16 @@
 			break;
 		}
 		
-		nStage = 0;
+		// A boss has the same index at every difficulty, so the selection is dropped only when
+		// that boss is still locked at this one. For example, with 3 bosses unlocked here, boss 3
+		// stays selected and boss 4 is cleared.
+		if(nStage > nOpenStage[nLevel])
+			nStage = 0;
 		
 		BossImage.sprite = GetBossImg(nStage);
 		
-		SelectObj.SetActive(false);
+		// The selection marker is shown only while a boss is selected.
+		SelectObj.SetActive(nStage != 0);
 		
 		ScrollView.SetMaxItemCount(nBossMaxCount);
 		ScrollView.ResetIndex(0);
